When the VZT link misbehaves there is nothing to go on afterwards. The link follows the unit's status, drives the start-up handshake and switches Active on and off without leaving any record. So one cannot tell whether the unit never answered, dropped out with a session error, stuck in its start-up sequence or reported a type it does not support. The link should write a readable trace of the session it opens, every status transition, the identified type, a rejected type, and each gain or loss of the link with its cause. Existing behaviour, events and exceptions must stay as they are.

ProcessBMSP runs after each bus cycle. It treats the unit as answering when the session has no error and status word 0 is non-zero. It then copies that word into Status, identifies the type from word 2 once, and calls ProcessStartUp until the status reaches StatusRun. Last, it flips Active and raises ActiveChanged when the answered flag changes. Everything it learns along the way is kept only in the current values of Status, TypeVZT and Active. The form shows those values in a label and looks up a hint for the status. Once the link has dropped or the handshake has moved on, the path it took is lost.

The gaps are specific. The inactive state merges two different causes, a session error and a unit that answers with status 0, because answered folds both into one boolean. The status transitions of the handshake (101 power-on, 1 started up, 5 running) are never recorded. If the unit hangs halfway, you can only see its current value. A rejected type only raises NotSupportedException. The localized message may be caught and shown somewhere, but nothing records which node sent the value.

The file has no logging facility, and none of the libraries it imports is used for logging here. So I use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached and can be routed by configuration without touching the callers. A single private WriteTrace helper puts every informational line under one category, "CommVZT", so a listener can filter the link's output. For the type error I use Trace.TraceError, so it stands out from the informational lines.

Tracing every cycle would flood any listener, because ProcessStartUp is called on every cycle until the unit runs. So the trace follows changes only. A status line is written when the received word differs from the stored Status. The active line is written inside the existing Active != answered branch. The identification line is written in the one-time !IsIdentified branch. This also covers the handshake: each step shows up as a status transition, and reaching StatusRun appears as "-> 5 (running)". A separate line around the ProcessStartUp call is not needed.

To tell the two loss causes apart, I read SessionVZT.Error once into sessionError. The status word is read only when there is no error, as the short-circuit did before, and answered is computed from those two. The status word is now read once instead of twice when the unit answers. The value assigned to Status is the same word that decided answered, which is at least as consistent as before. When the link drops, the trace states "session error" or "unit does not answer (status 0)".

For readability, a small DescribeStatus maps the values the class documents: 0 as no answer (the starting value of Status), 101 power-on, 1 started up and 5 running. Everything else is "unknown". I do not guess the number of the error state, because the documentation only names the commands that leave it. Two private constants, StatusPowerOn and StatusStartedUp, sit next to StatusRun, so the switch uses names rather than bare numbers. The constructor also writes one line naming master node 30, unit node 0x40 and the 14-byte data length. A trace can then be matched to the session layout.

Take a unit at power-on that reports type 4. Today the first answering cycle sets Status to 101, TypeVZT to VZT4 and Active to true, and leaves nothing behind. With the change, the same cycle writes "status 0 (no answer) -> 101 (power-on)", then "identified VZT4 at node 0x40", then "link active, status 101 (power-on)". The handshake cycles that follow add "101 (power-on) -> 1 (started up)" and so on up to "-> 5 (running)". If the unit reports type 7 instead, the same NotSupportedException is still thrown. Before it, an error line says node 0x40 reports type 7, expected 3 or 4.

Edge cases. While the unit has not answered yet, Active is false and answered stays false, so no "link lost" line is written before the link was ever up. When the link drops, Status keeps its last value, as it does today. The next answer is then traced against that value, which shows what the unit came back with. Each trace line is written before the event of its own branch is raised, so a handler of that event that throws cannot suppress it, though a TypeVZTChanged handler that throws still suppresses the later "link active" line. The return value, the events, their order and the exception text do not change.

Nothing outside the file needs to change. The form, the panel base class and the test link all keep compiling against the same public members. The new constants and helpers are private. Adding the System.Diagnostics import is the only other change needed, and Trace is probably not ambiguous with anything in the CyviMex namespaces, though the build will confirm that.

A test can attach a listener to Trace.Listeners around the existing simulated-unit scenario. It should assert that a session error produces a "link lost: session error" line while a zero status produces the "does not answer" line. It should check that repeated cycles at the same status write nothing new, and that an unsupported type writes the error line before the exception. The existing assertions on Active, TypeVZT and the return value should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ATM_Lib.BMSP;
 using CyviMex.Extensions;
 using CyviMex.Scripting;
@@ -81,6 +82,8 @@
         private const uint IndexStatus = 0, IndexType = 2;
         private const int DataLength = 14;
         private const ushort StatusRun = 5;
+        private const ushort StatusPowerOn = 101, StatusStartedUp = 1;
+        private const string TraceCategory = "CommVZT";
 
         public event EventHandler ActiveChanged;
         public event EventHandler TypeVZTChanged;
@@ -96,6 +99,7 @@
         public CommVZT(Comm_BMSP _Comm_BMSP)
         {
             SessionVZT = _Comm_BMSP.AddSession(EPacketType.REQ, NodeID_Master, NodeID_VZT, DataLength, true);
+            WriteTrace(string.Format("session node {0} -> node 0x{1:X2}, {2} bytes", NodeID_Master, NodeID_VZT, DataLength));
         }
 
         public ValuesBMSP CreateValuesBMSP()
@@ -119,16 +123,24 @@
         public bool ProcessBMSP(bool _ClearErrorsBMSP)
         {
             // A status of 0 means the unit has not answered yet.
-            bool answered = !SessionVZT.Error && SessionVZT.getDataWord(IndexStatus) != 0;
+            bool sessionError = SessionVZT.Error;
+            ushort status = sessionError ? (ushort)0 : SessionVZT.getDataWord(IndexStatus);
+            bool answered = !sessionError && status != 0;
             if (answered)
             {
-                Status = SessionVZT.getDataWord(IndexStatus);
+                if (status != Status)
+                    WriteTrace(string.Format("status {0} ({1}) -> {2} ({3})", Status, DescribeStatus(Status), status, DescribeStatus(status)));
+                Status = status;
                 if (!IsIdentified)
                 {
                     ushort type = SessionVZT.getDataWord(IndexType);
                     if (type != (ushort)ETypeVZT.VZT3 && type != (ushort)ETypeVZT.VZT4)
+                    {
+                        Trace.TraceError("{0}: node 0x{1:X2} reports type {2}, expected {3} or {4}", TraceCategory, NodeID_VZT, type, (ushort)ETypeVZT.VZT3, (ushort)ETypeVZT.VZT4);
                         throw new NotSupportedException(string.Format(Properties.Resources.VZT_InvalidRequestedType, type));
+                    }
                     TypeVZT = (ETypeVZT)type;
+                    WriteTrace(string.Format("identified {0} at node 0x{1:X2}", TypeVZT, NodeID_VZT));
                     TypeVZTChanged?.Invoke(this, EventArgs.Empty);
                 }
                 // ProcessStartUp counts the run status as an error, so it is left once running.
@@ -138,9 +150,33 @@
             if (Active != answered)
             {
                 Active = answered;
+                if (answered)
+                    WriteTrace(string.Format("link active, status {0} ({1})", Status, DescribeStatus(Status)));
+                else
+                    WriteTrace(sessionError ? "link lost: session error" : "link lost: unit does not answer (status 0)");
                 ActiveChanged?.Invoke(this, EventArgs.Empty);
             }
             return Active && Status == StatusRun;
         }
+
+        /// <summary>
+        /// A readable name for the status values this link knows; others are reported as unknown.
+        /// </summary>
+        private static string DescribeStatus(ushort _Status)
+        {
+            switch (_Status)
+            {
+                case 0: return "no answer";
+                case StatusPowerOn: return "power-on";
+                case StatusStartedUp: return "started up";
+                case StatusRun: return "running";
+                default: return "unknown";
+            }
+        }
+
+        private static void WriteTrace(string _Message)
+        {
+            Trace.WriteLine(_Message, TraceCategory);
+        }
     }
 }
